When a franchise reloads its product taxation, the local rows are deleted first and then loaded again from the given database. If the load brings nothing but raises no error, the empty result is committed: every registered product loses its taxation and the job log says nothing.

A reload that leaves no taxation at all while products are registered must count as a failure. The previous rows stay, and the job log gets an error entry giving the reason, even if the table was already empty beforehand. With no products registered, an empty result remains valid. The franqueadora path stays as it is.

The franquia path works as a replacement: inside one transaction it deletes all the local rows of CE_PRODUTOS_TRIB and reloads them from the database named by db. The stored procedure runs, and the very next statement is Cn.CommitTransacao(). The only thing that stops the commit is an exception. Nothing looks at what the procedure has actually loaded, so a call that succeeds and inserts zero rows is treated exactly like one that fills the table.

That is the wrong reading of success for this job. An empty load can come about without any SQL error: the source database may have no taxation rows, or the filters passed to the procedure may match none of them. A db value that points at the wrong place could probably do the same, though that depends on how the procedure builds its query, which I would still have to check. In all of these the delete has already happened, so committing makes the loss permanent, and since the catch block is never entered, no JobLog entry is written either.

Take a franchise with 300 products and 1200 taxation rows, and a source that yields nothing. Under the present lines the procedure returns normally, the commit runs, and the table goes from 1200 rows to 0 with no trace in the log. Under the new lines the check runs between the procedure and the commit, finds products but no taxation, and raises an error. Control passes to the catch, RollbackTransacao brings the 1200 rows back, and the entry with TIPO "E" carries the reason.

The check needs a condition that does not reject a correct empty result. A franchise with 0 rows in CE_PRODUTOS has nothing to tax, so 0 rows in CE_PRODUTOS_TRIB is right; that case commits today and still commits. This is why I test both tables and do not simply insist that taxation exists. One case does change visibly: if products exist and the taxation table was already empty before the run, an empty load now writes an error entry where it used to pass silently. I accept that, because products with no taxation at all are a fault worth reporting, and the rollback leaves the table just as it was.

I express the check as a single T-SQL statement that calls RAISERROR with severity 16, run through Comando and ExecutaNonQuery. Reading a count back into C# would need either a scalar call on Comando or a meaningful return value from ExecutaNonQuery, and I have no confirmation that either exists. SQL Server reports severity 16 to the client as an error, and the existing catch already depends on Comando letting such errors through, so the new failure should follow the same route as any other. Severity 16 does not by itself normally end the transaction, so the rollback still has one to undo.

Another option would be to count the source rows before deleting anything. That would mean repeating the procedure's filters and its cross-database access in a second query, and the two could drift apart. Checking the result after the load tests what matters, on the same connection and before anything becomes permanent. I also leave partial loads alone: some products may rightly have no matching taxation, and these lines give no threshold for telling a poor load from a good one.

The signature of IntegraTributacao does not change. Integracao calls it with the job id, _divisao and either "franquia" or "franqueadora", and both calls keep compiling. The exception is still not rethrown, so the franquia caller returns normally after an empty load, as with any other failure on that path. The header comment and the comment in the catch need to mention the new reason for a rollback.

A test against a scratch database should pin down four cases: products with an empty source keep the old rows and produce one error entry; products with a matching source commit the new rows and produce none; no products with an empty source commit an empty table and produce none; and products with a taxation table that was empty from the start end with it still empty and one error entry. The first should also assert that the logged message contains the text of the check, which confirms that the error really travels through Comando.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds product taxation rows in CE_PRODUTOS_TRIB, choosing the path from localChamada. For
  * "franquia", one transaction deletes all local rows and reloads them from the database named by
- * db; on failure, the work is rolled back and an error entry is written to the job log. For
- * "franqueadora", the parameterless PRC_ALIMENTA_TRIBUTACAO_FRANQUIA is run instead. For any other
- * value, only a Conexao is created and disposed.
+ * db; on failure, the work is rolled back and an error entry is written to the job log. A reload
+ * that leaves the table empty while CE_PRODUTOS has products counts as a failure too, so the
+ * previous rows are kept. For "franqueadora", the parameterless PRC_ALIMENTA_TRIBUTACAO_FRANQUIA
+ * is run instead. For any other value, only a Conexao is created and disposed.
  */
 using System;
 using CAD_MSSQL;
@@ -47,10 +48,17 @@
                         Cmd.AddParametro("@APELIDO_TAB", "TRIB", 10, false);
                         Cmd.ExecutaStoredProc();
 
+                        // The procedure can finish without error and still load nothing. The check
+                        // has to come before the commit, while the deleted rows can be restored.
+                        ConfereTributacaoCarregada(Cn);
+
                         Cn.CommitTransacao();
                     }
                     catch(Exception ex)
                     {
+                        // Reached by database errors and by a reload that brought no taxation for
+                        // the registered products; in both cases the rollback restores the rows
+                        // deleted above.
                         // The exception is not rethrown, so the caller returns normally. pID_JOB
                         // is used only here, and a JobLog entry with TIPO "E" carries the message.
                         // If the rollback itself throws, no log is written.
@@ -76,6 +84,25 @@
             }
         }
 
+        #region Conferência da carga
+
+        // Raises a SQL error when there are products in CE_PRODUTOS but CE_PRODUTOS_TRIB is empty.
+        // With no products registered, an empty taxation table is a valid result and passes.
+        // It must run on the connection that holds the open transaction, so that it sees the rows
+        // that were just loaded and not yet committed.
+        private void ConfereTributacaoCarregada(Conexao Cn)
+        {
+            string sql = "";
+            sql = "IF EXISTS (SELECT 1 FROM CE_PRODUTOS)";
+            sql += " AND NOT EXISTS (SELECT 1 FROM CE_PRODUTOS_TRIB)";
+            // Severity 16 reaches the client as an error, which the caller handles with a rollback.
+            sql += " RAISERROR(N'A carga não trouxe nenhuma tributação para os produtos cadastrados.', 16, 1)";
+
+            Comando CmdConfere = new Comando(Cn, sql);
+            CmdConfere.ExecutaNonQuery();
+        }
+        #endregion
+
         #region Métodos do IDisposable
 
         public void Dispose()
